Several start-up tests can pass while the behaviour they describe is broken. A Scale default that never reaches the configuration still reads as switched off. A view model name may resolve to the wrong object. A module missing from the catalog still counts as loading before another, and the dependency check is silent if no module declares any. The redirection test never tries an endpoint that should be left alone. Each of these checks should fail when its subject is absent or wrong, and a module order failure should name the modules involved. No existing check may be weakened.

The tests here stand in for a start that cannot be run whole, so their worth depends on each check failing when its step goes wrong. Reading the assertions with that question in mind, I find five spots where an absent or wrong result is indistinguishable from a right one. They share one cause: the check compares against a value that the failure itself also produces, or it accepts more outcomes than the test means to allow.

The clearest case is the module order. The two named checks compare `order.IndexOf("NotificationModule")` with `order.IndexOf("BusinessLogicModule")`, and do the same for `PresentationLogicModule` and `UIModule`. `IndexOf` returns -1 for a name that is not in the list. If `NotificationModule` disappears and `BusinessLogicModule` sits at position 3, the present line evaluates -1 < 3 and passes, although the module that should come first is not there at all. The per-dependency check inside the loop already guards against this with its `>= 0` test, so the two named checks are simply less strict than their neighbour.

I could copy the `>= 0` condition into the two named lines, but that would leave three long conditions whose failure says only that something expected to be true was false. I prefer one assertion helper, `AssertComesBefore`, used by the loop and by both named pairs. It checks that each name is present and then that their positions are in order, with a message for each failure that lists the whole order. In the example above the new check stops at the missing name and reports `NotificationModule is missing from the catalog`, followed by the modules that are there. With positions 0 and 3 it passes, as the present line does.

The later name needs less care for correctness, because a missing later module gives -1 and no real position is below that, so the present comparison already fails. I still check its presence separately, because a message about wrong order would mislead someone looking for a module that has vanished. In the loop the later name is the module being visited, so that part always holds there and costs nothing.

The loop has a second hole. `Assert.All` over an empty `DependsOn` passes without running anything, so a catalog that lost all its dependency declarations would go through every iteration untouched. A module without dependencies is legitimate, so I cannot demand one from each. What I can demand is that at least one module in the catalog declares a dependency, which is enough to show that the loop had something to look at. Which modules declare which dependencies I leave alone; the two named pairs state an order and not necessarily a direct link.

The configuration test has the same kind of flaw in a quieter form. `GetValue<bool>("Modules:Scale:Active")` returns the default of `bool` when the key is missing, and that default is false, which is exactly what `Assert.False` wants. So the check holds whether the default was written to the file or dropped on the way. Reading the value as `bool?` separates the two: a stored `false` gives false and passes, a missing key gives null, and `Assert.False` rejects null. I considered comparing the raw string, as the lines around it do for `PortName` and `DeviceName`, but that would tie the test to how the serializer spells a boolean, which is not what it is about.

For the view models, the loop asks only that the resolved object is not null and that a second resolve returns the same one. A resolver that handed the `HomeViewModel` object back for every name would satisfy both. I pair each name with the type it should produce and assert that type as well. I keep the names as literal strings and do not derive them from the types, since resolving by name is the point, and a renamed class should be noticed here and not silently followed. The not-null and same-object checks stay.

The redirection test publishes one item whose endpoint is "00" and expects "01". A module that sent every item to "01" would pass just as well. I add a second item on "02", published the same way through the same event, and expect it to keep "02". That a redirection leaves unmatched endpoints alone is what I take the module's contract to be; its handler probably looks up the origin name, and running the new case will confirm it.

I use a separate item for that and do not give the first one two endpoints. With both on one item, a failure would mix two questions, whether "00" was rewritten and whether "02" survived, and would also bring in how the module treats a list with several entries. Two items keep the existing assertion exactly as it is and give the new one a single meaning.

None of this needs a new import: `Dictionary` and `IList` come from the collections namespace the tests already use, and `Any` comes from the same LINQ namespace as `Select`. The strictest new demands are the exact type per name and the presence of at least one dependency, so those are the ones to watch when the tests first run. If either fails, it points at something the old checks were passing over, and the expectation should be examined before it is relaxed.

@@ -92,7 +92,9 @@
             Assert.Equal("http://127.0.0.1:4000", configuration["ApiUrl"]);
             Assert.Equal("COM9", configuration["Modules:Scale:PortName"]);
             Assert.Equal("P01", configuration["DeviceName"]);
-            Assert.False(configuration.GetValue<bool>("Modules:Scale:Active"));
+            // Read as nullable: a key that is missing gives null and fails, where a plain bool
+            // would give false and pass.
+            Assert.False(configuration.GetValue<bool?>("Modules:Scale:Active"));
             // A patched array becomes indexed keys such as ":0" in the configuration.
             Assert.Equal("      Vitajte!", configuration["Modules:CustomerDisplay:IdleMessages:0"]);
         }
@@ -121,6 +123,12 @@
             host.EventAggregator.GetEvent<PluSelectedEvent>().Publish(new PluSelectedEventArgs(plu, null));
 
             Assert.Equal(new[] { "01" }, plu.OrderEndpointNames);
+
+            // No redirection starts at "02", so an item with that endpoint keeps it.
+            var otherPlu = new Plu { Name = "Pizza", OrderEndpointNames = new OrderEndpointNames(new[] { "02" }) };
+            host.EventAggregator.GetEvent<PluSelectedEvent>().Publish(new PluSelectedEventArgs(otherPlu, null));
+
+            Assert.Equal(new[] { "02" }, otherPlu.OrderEndpointNames);
         }
 
         [Fact]
@@ -143,13 +151,23 @@
             catalog.Catalogs.Add(new TypeCatalog(typeof(StatsViewModel)));
 
             // Manual, Register, Register, Singleton and Manual, Singleton.
-            foreach (var name in new[] { "HomeViewModel", "RecordCopyViewModel", "CashTransferListViewModel", "SalesReportsViewModel", "CashCalculationViewModel", "StatsViewModel" })
-            {
-                var viewModel = resolver.Resolve(name);
+            var expectedTypes = new Dictionary<string, Type>
+            {
+                { "HomeViewModel", typeof(HomeViewModel) },
+                { "RecordCopyViewModel", typeof(RecordCopyViewModel) },
+                { "CashTransferListViewModel", typeof(CashTransferListViewModel) },
+                { "SalesReportsViewModel", typeof(SalesReportsViewModel) },
+                { "CashCalculationViewModel", typeof(CashCalculationViewModel) },
+                { "StatsViewModel", typeof(StatsViewModel) },
+            };
+            foreach (var expected in expectedTypes)
+            {
+                var viewModel = resolver.Resolve(expected.Key);
                 Assert.NotNull(viewModel);
-                // Every name resolves to an object, and a second resolve by the same name gives
-                // the same object.
-                Assert.Same(viewModel, resolver.Resolve(name));
+                // Every name resolves to the view model it names, and a second resolve by the
+                // same name gives the same object.
+                Assert.IsType(expected.Value, viewModel);
+                Assert.Same(viewModel, resolver.Resolve(expected.Key));
             }
         }
 
@@ -167,10 +185,13 @@
             foreach (var module in catalog.Modules)
             {
                 Assert.NotNull(Type.GetType(module.ModuleType));
-                Assert.All(module.DependsOn, dependency => Assert.True(order.IndexOf(dependency) >= 0 && order.IndexOf(dependency) < order.IndexOf(module.ModuleName)));
-            }
-            Assert.True(order.IndexOf("NotificationModule") < order.IndexOf("BusinessLogicModule"));
-            Assert.True(order.IndexOf("PresentationLogicModule") < order.IndexOf("UIModule"));
+                Assert.All(module.DependsOn, dependency => AssertComesBefore(order, dependency, module.ModuleName));
+            }
+            // The loop checks nothing for a module without dependencies, so some module must
+            // declare one.
+            Assert.Contains(catalog.Modules, m => m.DependsOn.Any());
+            AssertComesBefore(order, "NotificationModule", "BusinessLogicModule");
+            AssertComesBefore(order, "PresentationLogicModule", "UIModule");
         }
 
         [Fact]
@@ -203,6 +224,22 @@
                 // Recursive, so the copied assembly goes with the folder.
                 Directory.Delete(modulePath, true);
             }
+        }
+
+        /// <summary>
+        /// Both modules are in the load order, and the earlier one comes first. A failure names the
+        /// modules and lists the order.
+        /// </summary>
+        private static void AssertComesBefore(IList<string> order, string earlier, string later)
+        {
+            var earlierIndex = order.IndexOf(earlier);
+            var laterIndex = order.IndexOf(later);
+            var listed = string.Join(", ", order);
+
+            // IndexOf gives -1 for a missing module, which would count as before every other one.
+            Assert.True(earlierIndex >= 0, earlier + " is missing from the catalog: " + listed);
+            Assert.True(laterIndex >= 0, later + " is missing from the catalog: " + listed);
+            Assert.True(earlierIndex < laterIndex, earlier + " does not come before " + later + ": " + listed);
         }
 
         /// <summary>
